Creating or updating a role takes whatever name it is given. A role with a missing or blank name is staged like any other. A name that another role already holds, even in different casing, is not noticed either, so the caller gets Success or a database exception, never a failed result to act on. Both methods should return a failed IdentityResult for a blank name and for a name held by another role, write nothing in those cases, and leave the caller's role object unchanged. Saving a role under its own current name must keep working.

CreateAsync and UpdateAsync both return an IdentityResult, yet the only value either can return is Success. They derive the normalized name, stage the role, commit and report success. Nothing looks at the name first, and the header comment says as much by naming AddClaimAsync as the only source of a failed result.

The normalized name is what makes a role findable, since the comments say FindByNameAsync searches with the same rule. If Name is null, the null-conditional call yields null, so CreateAsync stages a role that a lookup by name probably never reaches. If Name is a single space, the normalized name is a single space too, and that role is staged just as readily. Neither is a role anybody can use sensibly, so I treat both as invalid input.

The second gap is a name that is already taken. Suppose a role with the normalized name ADMIN exists and a caller creates one named "admin". Today "admin" becomes "ADMIN", the role is staged and CommitAsync runs. What follows depends on the table: with a unique index on the normalized name the commit probably throws, and without one there are two roles under one lookup key and the caller is told Success. With the check in place the caller gets a failed result with the code DuplicateRoleName and a description that quotes admin, and nothing is staged.

The blank check needs no database, so it belongs at the top of both methods, before a transaction is opened. The lookup does need the database, and I want it inside the same RunInTransactionAsync call as the write, ahead of anything being staged. Returning early from that delegate then leaves nothing to write. The two methods share one query, and I pass it the role set as an IQueryable, which keeps it independent of the type of db and lets it be a small static method.

The query has to ignore the role being saved. If role "1" is stored as ADMIN and is updated with Name "Admin", the normalized name is still ADMIN and the only match is its own row. Without an id condition every update that keeps the name would fail. With it, role "1" passes, while role "2" renamed to "Admin" is refused. The same condition is harmless on create, because a new role normally has an id no row carries. If a caller does reuse an existing id, the lookup skips that row and the insert is left for the database to judge, as it is now.

The order of assignments matters more than it first appears. CreateAsync fills NormalizedName only when it is null. If I kept that assignment at the top and then refused "admin", the role object would already carry ADMIN. A caller who changed Name to "editor" and tried again with the same object would keep ADMIN and be refused a second time, for a name no longer in use on that object. So I compute the normalized name into a local and write it to the role only once the name is accepted. The concurrency stamp moves to the same point, and UpdateAsync follows the same shape so that a refused role is left alone in both.

A normalized name supplied by the caller on create is still respected, and it is also the value the lookup uses, because it is the one that would be stored. UpdateAsync goes on recomputing it from Name. I do not trim names: " admin" stays a different name from "admin", and silently altering what gets stored would be a separate decision.

Another route would be to let the commit fail and translate the exception. That relies on an index I would still have to check for, and on telling one kind of database failure from another, and it would not help with blank names at all. The lookup does not close every gap: two simultaneous creates can probably both find the name free, depending on the isolation level. A unique index remains the proper guard for that, and any exception it raises still reaches the caller.

For the failures I build IdentityError values with a Description, and I add a Code taken from the matching IdentityErrorDescriber member names, so callers can tell the two cases apart without comparing text. One consequence is worth knowing: if stored data already holds a nameless role, or two roles sharing a normalized name, updating such a role is refused until the name is sorted out. The header comment also has to change, since it would otherwise be false.

Tests should pin down null and " " on both methods, expecting InvalidRoleName and no row written or altered. They should cover creating "admin" beside ADMIN, renaming one role onto another's name, and updating a role that keeps its own name or only changes its casing. One more should create with a taken name, check that NormalizedName and ConcurrencyStamp are still null, then rename the same object and see it succeed under the new normalized name.

@@ -1,8 +1,10 @@
 /*
  * Creates, updates and deletes roles and adds or removes role claims. Each method runs inside its
  * own RunInTransactionAsync call, stages the change and calls db.CommitAsync before returning an
- * IdentityResult. The only result that is not Success comes from AddClaimAsync when the role id is
- * not found.
+ * IdentityResult. Results other than Success come from CreateAsync and UpdateAsync, when the role
+ * name is blank or already belongs to another role, and from AddClaimAsync, when the role id is
+ * not found. A failed result means that nothing was staged or committed; a blank name is refused
+ * before any transaction is opened.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
@@ -21,14 +23,21 @@
 
     public async Task<IdentityResult> CreateAsync(MasterAppRole role)
     {
-        // Fills NormalizedName from Name only when the caller left it null, using the rule
-        // FindByNameAsync searches with. If Name is also null, NormalizedName stays null.
-        role.NormalizedName ??= role.Name?.ToUpperInvariant();
-        // A fresh stamp is generated only when none was supplied, so a caller-provided
-        // ConcurrencyStamp is kept.
-        role.ConcurrencyStamp ??= Guid.NewGuid().ToString();
+        if (string.IsNullOrWhiteSpace(role.Name)) return InvalidName(role);
+
+        // Derived from Name only when the caller left NormalizedName null, using the rule
+        // FindByNameAsync searches with. It is kept in a local until the name is accepted, so a
+        // refused role can be renamed and passed in again without carrying the old value.
+        var normalizedName = role.NormalizedName ?? role.Name.ToUpperInvariant();
         return await _dbFactory.RunInTransactionAsync(async db =>
         {
+            if (await IsNameTakenAsync(db.Set<MasterAppRole>(), role.Id, normalizedName))
+                return DuplicateName(role);
+
+            role.NormalizedName = normalizedName;
+            // A fresh stamp is generated only when none was supplied, so a caller-provided
+            // ConcurrencyStamp is kept.
+            role.ConcurrencyStamp ??= Guid.NewGuid().ToString();
             db.Set<MasterAppRole>().Add(role);
             await db.CommitAsync();
             return IdentityResult.Success;
@@ -37,11 +46,17 @@
 
     public async Task<IdentityResult> UpdateAsync(MasterAppRole role)
     {
+        if (string.IsNullOrWhiteSpace(role.Name)) return InvalidName(role);
+
         // Unlike CreateAsync, the normalized name is always recomputed from Name here, so a
         // renamed role is found under its new name by FindByNameAsync.
-        role.NormalizedName = role.Name?.ToUpperInvariant();
+        var normalizedName = role.Name.ToUpperInvariant();
         return await _dbFactory.RunInTransactionAsync(async db =>
         {
+            if (await IsNameTakenAsync(db.Set<MasterAppRole>(), role.Id, normalizedName))
+                return DuplicateName(role);
+
+            role.NormalizedName = normalizedName;
             db.Set<MasterAppRole>().Update(role);
             await db.CommitAsync();
             return IdentityResult.Success;
@@ -97,4 +112,24 @@
             return IdentityResult.Success;
         });
     }
+
+    // True when a role other than the one with this id holds the normalized name. Leaving out the
+    // role's own row lets UpdateAsync save a role under the name it already has.
+    private static Task<bool> IsNameTakenAsync(
+        IQueryable<MasterAppRole> roles, string roleId, string normalizedName) =>
+        roles.AnyAsync(r => r.Id != roleId && r.NormalizedName == normalizedName);
+
+    private static IdentityResult InvalidName(MasterAppRole role) =>
+        IdentityResult.Failed(new IdentityError
+        {
+            Code = nameof(IdentityErrorDescriber.InvalidRoleName),
+            Description = $"Role name '{role.Name}' is invalid"
+        });
+
+    private static IdentityResult DuplicateName(MasterAppRole role) =>
+        IdentityResult.Failed(new IdentityError
+        {
+            Code = nameof(IdentityErrorDescriber.DuplicateRoleName),
+            Description = $"Role name '{role.Name}' is already taken"
+        });
 }
